When something throws partway through the scene pass or the AO blur pass of a screen snapshot, the failure is reported but the offscreen scene is left open on the device. In the blur pass, the blur effect is also left in the middle of its pass. Later rendering on the same device can then fail because of one bad snapshot. A failed pass should leave the device and the effect ready for the next render, and should do so before the error message appears. Messages, flags and successful snapshots must stay as they are.

Both snapshot passes draw inside a scene opened on a RenderToSurface, and both handle errors with a single catch (Exception exc). That catch starts with myMessageBox.Show and does nothing about the scene. The normal path probably ends the scene further down the try body, once drawing is done, so any exception thrown while drawing jumps over it. The device is shared with ordinary rendering, so an open scene there outlives the snapshot that opened it.

The blur pass has a second layer of the same problem. It calls depthEffect_MapBlur.Begin, then for each pass BeginPass, DrawPrimitives and EndPass, and finally End. If DrawPrimitives throws, neither EndPass nor End runs. The effect is handed out by Character rather than built here, so it is probably reused by the next blur. A later Begin on an effect that is still inside a pass is an invalid call, so one failed draw can spoil every blur after it.

Take a blur at 800 by 600 whose technique has one pass, so passcount is 1, and let DrawPrimitives throw at pass 0. Under the present lines control goes straight from the draw to the catch: EndPass is called zero times, End is called zero times, and the message box opens with the scene still active. Under the new lines the inner finally calls EndPass once, the outer finally calls End once, and the catch then ends the scene before showing the same "Failed to create AO map." text.

The order inside the catch matters as much as the cleanup itself. A modal message box runs its own message loop, so a paint or timer message can probably reach the graphic window while the box is up and start a normal render on the same device. If the scene is only closed after the user presses OK, that render meets an open offscreen scene. So I end the scene as the first thing in each catch, ahead of myMessageBox.Show. That also puts it ahead of any disposal of the target surface or texture, which should not go away while the scene still renders into them.

For the effect I use try/finally around the pass loop and around the draw, not cleanup in the catch. The effect variable lives inside the drawing block and is out of reach from the catch, and only the loop knows whether a pass is open. With two nested levels, a BeginPass that throws leads to End without an unmatched EndPass, which is the right pairing. On success the calls come in the same sequence as today: BeginPass, DrawPrimitives, EndPass for each pass, then End.

For the scene I considered the same try/finally, but that means wrapping and re-indenting the whole drawing body of both methods, and the normal path also inspects the result of EndScene for device loss, which a finally would muddle. A local flag recording that the scene has begun is another option, but it has to be set and cleared at the right moment in two methods, and it gets easy to break. A small shared helper called from both catches is simpler, because RenderToSurface itself knows whether a scene is open.

That helper has to cope with a scene that never started. If the RenderToSurface constructor throws, renderTarget is still null and the helper returns. If something fails after construction but before BeginScene, for example creating the scene texture, EndScene is refused as an invalid call. SlimDX normally raises that as a SlimDXException, so I catch that type alone and drop it. The same holds when EndScene was itself the call that threw. The user still sees the first error, which is the useful one.

Ending an abandoned blur scene may resolve a half-drawn image into the texture the caller supplied. I accept that, because the pass has failed and the caller is told so through textureFailedToCreate, so the contents should not be relied on anyway. I also ignore the result of EndScene in the helper. If the device is lost at that point, the failure is already being reported, and setting the other flag too would change what callers see. Both passes are called with ref flags for cancellation and failure, and those keep their meaning.

One thing remains to be checked outside this change. RenderObjects may use effects of its own, and if it throws in the middle of one of their passes, that effect has the same problem as the blur effect. Ending the scene here does not close such an effect; that belongs wherever those passes are begun.

A test should force a throw from the draw call in the blur and from object drawing in the scene pass, then run an ordinary render and a second snapshot on the same device and expect both to succeed. It should also make texture creation fail before the scene begins, and confirm that only the original error is shown, with no second exception escaping from the cleanup. A successful blur with a technique of two passes should still draw the quad twice, once per pass.

@@ -5,7 +5,8 @@
  * the caller supplies, sampling depth, normal and AO textures. Each pass saves matView and
  * matProj, sets a projection that matches the target size, and restores both on the device
  * afterwards. Device loss or an exception is reported through the ref flags and the snapshot error
- * message fields.
+ * message fields. After an exception the effect pass and the scene that were still open are ended
+ * before the error is shown, so the device can be used for the next render.
  */
 using System;
 using System.Windows.Forms;
@@ -152,14 +153,27 @@
             // Begin returns the number of passes in the technique, and the full-screen quad is
             // drawn once per pass.
             int passcount = depthEffect_MapBlur.Begin(FX.None);
-            for (int pass = 0; pass < passcount; pass++)
+            // The effect outlives this call, so its pass and the effect itself are closed even when
+            // the draw throws.
+            try
             {
-              depthEffect_MapBlur.BeginPass(pass);
-              device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
-
-              depthEffect_MapBlur.EndPass();
+              for (int pass = 0; pass < passcount; pass++)
+              {
+                depthEffect_MapBlur.BeginPass(pass);
+                try
+                {
+                  device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
+                }
+                finally
+                {
+                  depthEffect_MapBlur.EndPass();
+                }
+              }
             }
-            depthEffect_MapBlur.End();
+            finally
+            {
+              depthEffect_MapBlur.End();
+            }
 
 
 
@@ -179,6 +193,9 @@
       }
       catch (Exception exc)
       {
+        // The message box lets the window repaint, so the scene must be closed before it opens.
+        EndAbandonedSnapShotScene(renderTarget);
+
         // A caught exception is shown to the user, and the full trace is shown again when
         // DebugingStatic is set. Rendering then falls through to the matrix restore and resource
         // disposal.
@@ -352,6 +369,9 @@
       }
       catch (Exception exc)
       {
+        // Closed before the message box opens and before the texture it renders into is disposed.
+        EndAbandonedSnapShotScene(renderTarget);
+
         myMessageBox.Show("Failed to create scene map." + "\r" + exc.Message + "\r" + exc.ToString(), "",
                           MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -412,6 +432,32 @@
 
 
 
+    /// <summary>
+    /// Ends the scene of a snapshot pass that was cut short by an exception, so that the device is
+    /// not left inside it. It is safe to call when the scene was never begun.
+    /// </summary>
+    private void EndAbandonedSnapShotScene(RenderToSurface renderTarget)
+    {
+      // Still null when the RenderToSurface constructor itself threw.
+      if (renderTarget == null)
+      {
+        return;
+      }
+
+      try
+      {
+        renderTarget.EndScene(SlimDX.Direct3D9.Filter.None);
+      }
+      catch (SlimDXException)
+      {
+        // EndScene is refused when no scene is open. The exception that stopped the pass is the
+        // one to report, so this one is dropped.
+      }
+    }//end of method define
+
+
+
+
     #endregion Methods
   }
 }
